Each branch of the tap handler that picks something opens a page, stores the selection and sets its stratification in three hand-written lines, repeated four times. A future branch could easily forget one step. Picking something should be one step. Behaviour stays exactly as it is.

Four places pick something. Re-tapping the selected unit switches to the city beneath it. Tapping a city with no unit selected opens that city. Tapping a plain tile shows its map info. Select handles units. Each one calls Show with a page type and its data, assigns Selected, then assigns stratification. The page type, data, target object and stratification differ, but the three steps and their order never do. Selected and stratification together decide whether a later tap can move or attack, since OnTap only treats the selection as a unit when stratification is Unit. A branch that sets Selected and forgets stratification would leave a stale Unit marker behind. So these two belong together with the page that displays them.

I will add one generic private helper, Choose<T>. It takes the page data, the target GameObject and the stratification, and calls Show<T>, then sets Selected, then sets stratification, in the same order as today. I want the stratification as a parameter rather than having one helper for IsUnit and another for Unit. Select can then use the same helper, and that removes all four copies. Select keeps its sound effect before the helper call, so the sound still plays before the page opens. Deselect stays as it is. It clears Selected and shows the game menu, and does not touch stratification, and changing that would change behaviour.

Take a city tile tapped with no actionable unit. Today the city page opens with tile.CityInfo, Selected becomes that tile's GameObject and stratification becomes IsUnit. With the helper the result is the same, and the same holds for the plain-tile branch with the Map entry. Now take an own unit tapped while another is selected. Today the checked sound plays, the unit page opens, Selected becomes the unit's object and stratification becomes Unit. The helper keeps all of that.

Nothing public changes. Selected and stratification are still public fields, so the tutorial pages can still write them directly. A test should pin down that after tapping a city, then a plain tile, then an own unit, stratification is IsUnit, IsUnit and Unit in turn, and Selected matches the tapped object each time.

@@ -109,9 +109,7 @@
             //再点一次选中的单位：改选它脚下的城市
             if (unit == tile.UnitInfo && city != null)
             {
-                Show<UIGameCityPage>(city.CityInfo);
-                Selected = city.gameObject;
-                stratification = Stratification.IsUnit;
+                Choose<UIGameCityPage>(city.CityInfo, city.gameObject, Stratification.IsUnit);
             }
             else
             {
@@ -138,25 +136,27 @@
         }
         else if (tile.CityInfo != null)
         {
-            Show<UIGameCityPage>(tile.CityInfo);
-            Selected = tile.gameObject;
-            stratification = Stratification.IsUnit;
+            Choose<UIGameCityPage>(tile.CityInfo, tile.gameObject, Stratification.IsUnit);
         }
         else
         {
             // Plain tiles show the Map entry at the tapped grid index.
-            Show<UIGameMapinfoPage>(MapGenerator.Instance.GridMap.Map[MapGenerator.Instance.GridMap.Get(tile.Position)]);
-            Selected = tile.gameObject;
-            stratification = Stratification.IsUnit;
+            Choose<UIGameMapinfoPage>(MapGenerator.Instance.GridMap.Map[MapGenerator.Instance.GridMap.Get(tile.Position)], tile.gameObject, Stratification.IsUnit);
         }
     }
 
     void Select(UnitInfo unit)
     {
         AudioManager.Instance.PlayNewSound("checked", false, false, null, AudioTybe.Sound);
-        Show<UIGameUnitPage>(unit);
-        Selected = unit.gameObject;
-        stratification = Stratification.Unit;
+        Choose<UIGameUnitPage>(unit, unit.gameObject, Stratification.Unit);
+    }
+
+    // Opens the page for the choice, then records the chosen object and its stratification together.
+    void Choose<T>(object data, GameObject target, Stratification kind) where T : TTUIPage, new()
+    {
+        Show<T>(data);
+        Selected = target;
+        stratification = kind;
     }
 
     //取消选中，回到游戏菜单
